When selected vertices are scaled while a retopology reference object is present, each moved vertex is snapped onto that reference. The steps that work out the snap (screen point, cursor ray, optional vertex-normal ray, hit test, conversion to local space) are spelled out in full four times in the scaling code, differing only in which vertex they use and where the result goes. Any fix to the projection must be made four times and can easily miss one. Please have the projection stated once, with scaling results unchanged in every case.

The scaling code writes a vertex position in four places, and each is followed by the same retopology step. It checks HasRetopoReferenceObject, takes the vertex's world position, turns it into a screen point, asks the cursor clerk for the ray through that point, swaps the ray for one from GetRetopProjectInfo when UseVertexNormalForRetopSnappingOnTransform is set, and tests for a hit. On a hit, the point goes through matTransform and becomes the new position.

Comparing the four copies term by term, I find only two real differences. Two of them work on parentV and two on v, which is just the vertex passed to the same calls. And one of them chooses its destination by pass: when vec is 0 the hit goes to v.refVPos.v, otherwise to the geometry entry that the other three always write. The ray setup, the option check and the hit test are the same everywhere.

That is the weakness. The rule for how a vertex lands on the reference surface is one rule, yet a maintainer who wants to change the ray or the order of the checks has to find four long blocks and keep them aligned. If one is missed, the snap behaves differently depending on which branch handles the vertex, and that is hard to notice because every branch still appears to snap.

I move the computation into one private method on SelectionHolder, GetRetopoProjectedPosition. It takes the vertex and the world-to-local matrix, hands back the local position through an out parameter, and returns whether there is anything to apply. Each site then becomes a condition and an assignment. Both reasons for doing nothing, no reference object and a ray that misses, come back as false, which fits because today both leave the freshly scaled position alone.

I considered letting the method write the vertex itself, which would make three of the sites a single call. The fourth rules that out, since its target depends on vec. I would have to pass the pass number or a flag into something that otherwise only computes a point, or leave that site with its own copy. Returning the position keeps the choice of target with the code that knows which pass is running, and the existing comment about refVPos and geometry stays beside it.

Merging the surrounding branches would remove more text, but it is a different and riskier job. What follows the snap is not the same at each site: one calls the symmetry updates before storing the position in the edge constraint, while another stores it only when vec is 1. Those orders matter, so I leave the branches as they are and share only the part that is the same in all of them.

Take a hit at world (3, 0, 1) for a component whose matTransform is a plain shift by -1 along X, with a scaled local position of (2, 0, 0.5). The present lines transform the hit to (2, 0, 1) and store that over (2, 0, 0.5). With the new lines the method returns true with (2, 0, 1) in vRetopoPos, and the caller stores the same value. In the pass where vec is 0, that value goes to v.refVPos.v instead, as it does now.

If the ray misses for that same vertex, the present lines skip the inner assignment and (2, 0, 0.5) stays. In the new method the out parameter has to be set before any return, so it starts as (0, 0, 0), and on a miss it still holds that. It must never reach the vertex, so every site tests the returned bool before using vRetopoPos. The method's summary says what false means, so a later caller does not trust the zero vector.

The order of work inside the method matters as well. The reference check comes first, so without a reference object no world position or ray is computed, as today. The cursor ray is still requested before the vertex-normal option is looked at, even though that option then overwrites both values. Skipping the first call when the option is on would be tidy, but I can't tell from here whether GetCursorPtAndDirInWorldSpace has side effects, so I keep it.

One detail I deliberately leave alone is the projection when vec is 0. The ray there is built from the vertex through ComputeWorldPosition(v), which receives the vertex and not the reference position that pass works on, so it probably starts from the live geometry and not from refVPos. Whether that is intended needs checking separately. Since the method receives the same vertex, it gives the same ray as now, and the question is simply asked in one place from here on.

Little else has to move. The method is private, so nothing outside SelectionHolder can come to depend on it, and code that builds one with new SelectionHolder(this) is unaffected. The matrix is passed in rather than inverted again inside, which keeps the per-vertex cost where it is. The comment above the first site, covering the screen point, the optional vertex ray and the hit or miss outcome, remains true of the call beneath it, so I keep it there.

A test should pin that results match across all four sites: subdivided and plain components, each with and without symmetry, with a reference object that some vertices hit and others miss. It should check that a hit lands at the local-space hit point, that a miss keeps the scaled position and never becomes (0, 0, 0), and that the mirrored vertex and the stored edge-constraint position receive the snapped value. One case with the vertex-normal option on, and one that reaches the reference-position pass, would cover the rest.

@@ -19,6 +19,26 @@
 	{
 		public partial class TransformManager {
 			public partial class SelectionHolder {
+				/// <summary>
+				/// Projects the vertex onto the retopology reference and returns the hit in local
+				/// space. Returns false, with vLocalPos not to be used, when there is no reference
+				/// object or the ray misses.
+				/// </summary>
+				private bool GetRetopoProjectedPosition(Vertex v, Matrix matWorldToLocal, out Vector3 vLocalPos) {
+					vLocalPos = new Vector3();
+					if (!transformManager.modelDesigner.sceneExplorerControl.HasRetopoReferenceObject)
+						return false;
+					AbstractGraphicWindow window = (AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow;
+					Vector2 ptScreen = window.selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(BaseVertex.ComputeWorldPosition(v));
+					window.selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(ptScreen.X, ptScreen.Y, out Vector3 ptClickPointInWorldSpace, out Vector3 directionInWorldSpace);
+					if (transformManager.modelDesigner.UseVertexNormalForRetopSnappingOnTransform)
+						BaseVertex.GetRetopProjectInfo(v, out ptClickPointInWorldSpace, out directionInWorldSpace);
+					if (!transformManager.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(ptClickPointInWorldSpace, directionInWorldSpace, out Vector3 ptPosRetop))
+						return false;
+					vLocalPos = Vector3.TransformCoordinate(ptPosRetop, matWorldToLocal);
+					return true;
+				}
+
 				/// <summary>
 				/// vScale is a SlimDX Vector3, a struct, so the axis values written into it below
 				/// change only this call's copy. The copy drives both the per-vertex scaling and
@@ -290,19 +310,8 @@
 													// vertex instead. A hit replaces the position with
 													// the hit point converted to local space; a miss
 													// keeps the scaled position.
-													if (transformManager.modelDesigner.sceneExplorerControl.HasRetopoReferenceObject) {
-														Vector3 vvPos = BaseVertex.ComputeWorldPosition(parentV);
-														Vector2 ptScreen = ((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(vvPos);
-														Vector3 ptClickPointInWorldSpace = new Vector3();
-														Vector3 directionInWorldSpace = new Vector3();
-														((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(ptScreen.X, ptScreen.Y, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														if (transformManager.modelDesigner.UseVertexNormalForRetopSnappingOnTransform) {
-															BaseVertex.GetRetopProjectInfo(parentV, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														}
-														if (transformManager.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(ptClickPointInWorldSpace, directionInWorldSpace, out Vector3 ptPosRetop)) {
-															parentV.component.ar_VertexGeometryInfos[parentV.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(ptPosRetop, matTransform);
-														}
-													}
+													if (GetRetopoProjectedPosition(parentV, matTransform, out Vector3 vRetopoPos))
+														parentV.component.ar_VertexGeometryInfos[parentV.vertexIndexInArray].vPos_XXX = vRetopoPos;
 													// After any retopology snap, the final position is
 													// saved into the constraint, and the next call
 													// starts from it.
@@ -351,19 +360,8 @@
 
 													Util.TransformVertexNormals(parentV, mat_scale2);
 													parentV.component.ar_VertexGeometryInfos[parentV.vertexIndexInArray].vPos_XXX = vPos;
-													if (transformManager.modelDesigner.sceneExplorerControl.HasRetopoReferenceObject) {
-														Vector3 vvPos = BaseVertex.ComputeWorldPosition(parentV);
-														Vector2 ptScreen = ((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(vvPos);
-														Vector3 ptClickPointInWorldSpace = new Vector3();
-														Vector3 directionInWorldSpace = new Vector3();
-														((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(ptScreen.X, ptScreen.Y, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														if (transformManager.modelDesigner.UseVertexNormalForRetopSnappingOnTransform) {
-															BaseVertex.GetRetopProjectInfo(parentV, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														}
-														if (transformManager.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(ptClickPointInWorldSpace, directionInWorldSpace, out Vector3 ptPosRetop)) {
-															parentV.component.ar_VertexGeometryInfos[parentV.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(ptPosRetop, matTransform);
-														}
-													}
+													if (GetRetopoProjectedPosition(parentV, matTransform, out Vector3 vRetopoPos))
+														parentV.component.ar_VertexGeometryInfos[parentV.vertexIndexInArray].vPos_XXX = vRetopoPos;
 													if (transformManager.EdgeConstraintOn && unit.edgeConstraintInfos != null && unit.edgeConstraintInfos[i] != null)
 														unit.edgeConstraintInfos[i].vPos = parentV.component.ar_VertexGeometryInfos[parentV.vertexIndexInArray].vPos_XXX;
 												}
@@ -450,19 +448,8 @@
 														My3DUtil.GetNeareastPointOnLineTangent(vPos, unit.edgeConstraintInfos[i].edgePt, unit.edgeConstraintInfos[i].edgeDir, ref vPos);
 													Util.TransformVertexNormals(v, mat_scale2);
 													v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = vPos;
-													if (transformManager.modelDesigner.sceneExplorerControl.HasRetopoReferenceObject) {
-														Vector3 vvPos = BaseVertex.ComputeWorldPosition(v);
-														Vector2 ptScreen = ((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(vvPos);
-														Vector3 ptClickPointInWorldSpace = new Vector3();
-														Vector3 directionInWorldSpace = new Vector3();
-														((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(ptScreen.X, ptScreen.Y, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														if (transformManager.modelDesigner.UseVertexNormalForRetopSnappingOnTransform) {
-															BaseVertex.GetRetopProjectInfo(v, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														}
-														if (transformManager.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(ptClickPointInWorldSpace, directionInWorldSpace, out Vector3 ptPosRetop)) {
-															v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(ptPosRetop, matTransform);
-														}
-													}
+													if (GetRetopoProjectedPosition(v, matTransform, out Vector3 vRetopoPos))
+														v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = vRetopoPos;
 													Util.UpdateSymmetricalVertexPosition(v, v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX);
 													Util.UpdateSymmetricalVertexTransformedNormal(v);
 													if (transformManager.EdgeConstraintOn && unit.edgeConstraintInfos != null && vec == 1 && unit.edgeConstraintInfos[i] != null)
@@ -531,23 +518,13 @@
 														Util.TransformVertexNormals(v, mat_scale2);
 														v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = vPos;
 													}
-													if (transformManager.modelDesigner.sceneExplorerControl.HasRetopoReferenceObject) {
-														Vector3 vvPos = BaseVertex.ComputeWorldPosition(v);
-														Vector2 ptScreen = ((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetScreenPtFromWorldSpacePt(vvPos);
-														Vector3 ptClickPointInWorldSpace = new Vector3();
-														Vector3 directionInWorldSpace = new Vector3();
-														((AbstractGraphicWindow)transformManager.modelDesigner.graphicWindow).selectedPresentTarget.cursorClerk.GetCursorPtAndDirInWorldSpace(ptScreen.X, ptScreen.Y, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														if (transformManager.modelDesigner.UseVertexNormalForRetopSnappingOnTransform) {
-															BaseVertex.GetRetopProjectInfo(v, out ptClickPointInWorldSpace, out directionInWorldSpace);
-														}
-														if (transformManager.modelDesigner.sceneExplorerControl.GetNonScreenIntersectPoint(ptClickPointInWorldSpace, directionInWorldSpace, out Vector3 ptPosRetop)) {
-															// A retopology hit goes to the same target the pass
-															// writes: refVPos in pass 0, geometry in pass 1.
-															if (vec == 0)
-																v.refVPos.v = Vector3.TransformCoordinate(ptPosRetop, matTransform);
-															else
-																v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = Vector3.TransformCoordinate(ptPosRetop, matTransform);
-														}
+													if (GetRetopoProjectedPosition(v, matTransform, out Vector3 vRetopoPos)) {
+														// A retopology hit goes to the same target the pass
+														// writes: refVPos in pass 0, geometry in pass 1.
+														if (vec == 0)
+															v.refVPos.v = vRetopoPos;
+														else
+															v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX = vRetopoPos;
 													}
 													if (transformManager.EdgeConstraintOn && unit.edgeConstraintInfos != null && vec == 1 && unit.edgeConstraintInfos[i] != null)
 														unit.edgeConstraintInfos[i].vPos = v.component.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
